When the package closes, the metadata cache and the user options are saved by one routine in which any exception from the cache part means the options are never saved. A problem with one file should not cost the user the other: the options must still be saved, and the call must still return false. This holds for both the queued and the waiting form of the close. The backup and close saves are also spelled out four times, differing mainly in whether they wait, so each rule should live in one place. Return values, file names and save order stay as they are.

The two close methods, backupPasswordCacheAndOptionsToClose and backupPasswordCacheToCloseSynch, each do two separate jobs inside one try block. First they copy domInstance, take the passwords out of the copy, save it to cacheFilePath and write passwords.txt. Then they save the user options to userOptions.xml. The catch at the bottom covers both jobs, sets ret to false and returns.

That shape is the cause of the problem. An exception anywhere in the first job jumps straight to the catch, so the second job never starts. The comment above the options block says the options are saved even when the cache part was skipped, and that is true when a condition such as an empty cacheFilePath is false. It is not true when the cache part throws, and that is probably the case where the user most wants the remaining file to survive.

The options do not need anything the cache part produces. They come from UserOptions.getUserOptions() and go to their own file in the default cache location. The only thing the two jobs share is the TaskServerDataAccess object created at the top, which is a convenience and no real dependency. So nothing in the data justifies letting one failure cancel the other.

Take a concrete case: cacheFilePath is set, domInstance holds a connection, the options document has a root, and removePasswordsFromXml throws. Under the present lines no options task is created, userOptions.xml keeps whatever it held before, and the method returns false. With a try block for each job, the first catch sets ret to false, the options block still runs and starts its save, and the method returns false. The caller gets the same answer, but the options are on their way to disk.

The opposite case must not change. If the cache holds one password, its file write returns true and the options save then throws, the present catch turns the result into false. I keep that by having the second catch also set ret to false. When nothing throws, the result is still the outcome of the password write alone, so a cache without passwords still gives false although its XML is saved. That rule is odd, but it is documented, and the model class returns both close results directly to its own callers, so I do not want to redefine it here.

The smallest fix would be to split the try block in each of the two close methods. I do not like it, because it means making the same correction twice in bodies that differ only in RunAsync against RunSync. The backup pair has the same twin structure around backup_domInstance. Across the four methods, the sequence of copying, stripping passwords, creating a task, running it and writing the password file is repeated every time. A correction that misses one copy would leave the queued and waiting forms behaving differently.

So I want three layers. At the bottom, one routine creates the save task and either queues it or waits for it, depending on a flag. Above it, one routine turns a cache document into a password-free XML file plus a password file and returns the result of the password write. On top sit one routine for the backup and one for the close. The four existing methods keep their names, signatures and internal visibility, and each becomes a single call with false for queued or true for waiting.

Another way would be to have the queued methods call the waiting ones, or the reverse, and drop the distinction. That changes timing: a caller of the queued form would suddenly block, or a caller of the waiting form would return before the file is complete. The difference between the two forms is the very reason both exist, so it has to remain visible as a parameter.

Order matters inside the shared document routine. Today the XML save is started, or completed in the waiting form, before the password file is written, and I keep that sequence. If starting or waiting for the XML save throws, the password file is not written, exactly as now. The password path is also still computed only when there is something to write, and only the file name differs between the backup and the close, passwordsBackup.txt against passwords.txt, so it becomes an argument.

The conditions need a careful reading. The backup requires a usable cache location and a backup_domInstance; the present code appends the file name first and then tests the path again, which comes down to one test before the name is appended. Both pairs also test OuterXml against null, but that property always returns a string, so the test decides nothing. The close additionally requires a non-empty OuterXml, which does matter, because a document without any nodes yields an empty string and must not overwrite the cache file. I keep that length test.

The call to populateDirForCache(false) stays first in the close condition, since the folder has to exist before the cache file is written. If it throws, the options save is now attempted anyway. It will probably fail too when the folder is really missing, but the second catch absorbs that and the answer is false as before. If the folder is already there, the attempt has a fair chance to succeed, which is the point of the exercise.

One small difference follows from the bottom routine: it creates its own TaskServerDataAccess on each call, so a close that saves both files uses two of these objects where it used one. The backup methods already create one for a single save, so the object is evidently usable that way. I expect it to be cheap, though its constructor is worth a quick check. A null task is still tolerated silently, because the present code treats it that way for every file.

Some comments have to follow. The summary of the queued close method should say that the options are saved even when the cache part fails and that an exception in either part gives false. The summary of extractPasswords says the backup methods strip the passwords afterwards; that step moves into the shared routine, so it should point there. The overview at the top of the file can state that the two jobs at close are independent. The new routines are private, and since CacheUtil is a partial class, I choose names that are unlikely to clash with members in its other parts.

A test should pin down the failure case first: make the cache part throw, call each close method, and check that the result is false and that userOptions.xml is written. For the queued form it must wait for the task before looking at the file. A second test should cover the normal path with one password, expecting true and all three files, and a third a cache without passwords, expecting false with both XML files present. For the backup pair, a null backup_domInstance should give false and write nothing, and a document with a password should give true.

@@ -3,8 +3,10 @@
  * strings to connections and cached objects, removes override nodes, reads and replaces
  * server-file lists, stamps refresh times, and creates the cache folders on disk. The backup and
  * close methods copy a cache document, move its passwords out into a separate text file, and save
- * the XML through TaskSaveToFile tasks, either queued or waited on. Most methods address nodes
- * under currentConnectionXPath, so that connection must be set before they are called.
+ * the XML through TaskSaveToFile tasks, either queued or waited on. At close the cache and the
+ * user options are saved independently, so a failure in one does not stop the other. Most methods
+ * address nodes under currentConnectionXPath, so that connection must be set before they are
+ * called.
  */
 namespace IBM.Data.Tools.VSCache
 {
@@ -220,8 +222,9 @@
 
 		/// <summary>
 		/// Despite the name, it only deep-copies the top-level children of inputDoc's root into a
-		/// new document from open; the backup methods strip passwords from that copy afterwards. If
-		/// inputDoc has no root, the document from open is returned without the copied children.
+		/// new document from open; saveDocWithoutPasswords strips the passwords from that copy
+		/// afterwards. If inputDoc has no root, the document from open is returned without the
+		/// copied children.
 		/// </summary>
 		internal void extractPasswords(XmlDocument inputDoc, out XmlDocument outputDoc)
 		{
@@ -315,6 +318,52 @@
 		}
 
 		/// <summary>
+		/// Saves doc to filePath through a TaskSaveToFile task. With bWait the call returns after
+		/// the task has run; without it the task is only queued. Nothing is saved when no task is
+		/// created.
+		/// </summary>
+		private void runSaveToFileTask(XmlDocument doc, string filePath, bool bWait)
+		{
+			TaskServerDataAccess TSDA_inst = new TaskServerDataAccess();
+			TaskSaveToFile TSTF_Inst = TSDA_inst.createTaskSaveToFile(doc, filePath, VSServiceProvider.TaskManagerInst);
+
+			if (TSTF_Inst == null)
+				return;
+
+			if (bWait)
+			{
+				string dontCare = null;
+				TSTF_Inst.RunSync(out dontCare);
+			}
+			else
+			{
+				TSTF_Inst.RunAsync();
+			}
+		}
+
+		/// <summary>
+		/// Saves a copy of sourceDoc without its passwords to xmlPath, then writes the removed
+		/// passwords to sPasswordFile in the default cache location. The result is the outcome of
+		/// the password write, and false when there are no passwords. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private bool saveDocWithoutPasswords(XmlDocument sourceDoc, string xmlPath, string sPasswordFile, bool bWait)
+		{
+			string password = null;
+			XmlDocument tempDoc = null;
+
+			extractPasswords(sourceDoc, out tempDoc);
+			XMLHandler.removePasswordsFromXml(ref tempDoc, out password);
+			runSaveToFileTask(tempDoc, xmlPath, bWait);
+
+			if (password == null || password.Length == 0)
+				return false;
+
+			string passwordPath = FileUtil.getDefaultCacheLocation(false) + "\\" + sPasswordFile;
+			return FileManager.write(passwordPath, password);
+		}
+
+		/// <summary>
 		/// Writes backup_domInstance, with passwords removed, to userCacheBackup.xml through a
 		/// queued task, then writes the removed passwords to passwordsBackup.txt. The result is the
 		/// outcome of the password write alone: when there are no passwords, it is false even
@@ -322,42 +371,7 @@
 		/// </summary>
 		internal bool backupPasswordCache()
 		{
-			bool ret = false;
-
-			try
-			{
-				string xmlPath = FileUtil.getDefaultCacheLocation(false);
-
-				if (StringUtil.hasValue(xmlPath))
-					xmlPath += "\\userCacheBackup.xml";
-
-				// An empty cache location skips the whole backup and returns false.
-				if (StringUtil.hasValue(xmlPath) && backup_domInstance != null && backup_domInstance.OuterXml != null)
-				{
-					string password = null;
-					XmlDocument tempDoc = null;
-					extractPasswords(backup_domInstance, out tempDoc);
-					XMLHandler.removePasswordsFromXml(ref tempDoc, out password);
-
-					// make task
-					TaskServerDataAccess TSDA_inst = new TaskServerDataAccess();
-					TaskSaveToFile TSTF_Inst = TSDA_inst.createTaskSaveToFile(tempDoc, xmlPath, VSServiceProvider.TaskManagerInst);
-					if (TSTF_Inst != null)
-						TSTF_Inst.RunAsync();
-
-					if (password != null && password.Length > 0)
-					{
-						string passwordPath = FileUtil.getDefaultCacheLocation(false) + "\\passwordsBackup.txt";
-						ret = FileManager.write(passwordPath, password);
-					}
-				}
-			}
-			catch
-			{
-				ret = false;
-			}
-
-			return ret;
+			return saveBackupFiles(false);
 		}
 
 		/// <summary>
@@ -366,36 +380,23 @@
 		/// </summary>
 		internal bool backupPasswordCacheSync()
 		{
+			return saveBackupFiles(true);
+		}
+
+		/// <summary>
+		/// Shared body of the two backup methods; bWait tells whether to wait for the XML save.
+		/// </summary>
+		private bool saveBackupFiles(bool bWait)
+		{
 			bool ret = false;
 
 			try
 			{
-				string xmlPath = FileUtil.getDefaultCacheLocation(false);
-
-				if (StringUtil.hasValue(xmlPath))
-					xmlPath += "\\userCacheBackup.xml";
-
-				if (StringUtil.hasValue(xmlPath) && backup_domInstance != null && backup_domInstance.OuterXml != null)
-				{
-					string password = null;
-					XmlDocument tempDoc = null;
-					extractPasswords(backup_domInstance, out tempDoc);
-					XMLHandler.removePasswordsFromXml(ref tempDoc, out password);
-					// make task
-					TaskServerDataAccess TSDA_inst = new TaskServerDataAccess();
-					TaskSaveToFile TSTF_Inst = TSDA_inst.createTaskSaveToFile(tempDoc, xmlPath, VSServiceProvider.TaskManagerInst);
-					if (TSTF_Inst != null)
-					{
-						string dontCare = null;
-						TSTF_Inst.RunSync(out dontCare);
-					}
-
-					if (password != null && password.Length > 0)
-					{
-						string passwordPath = FileUtil.getDefaultCacheLocation(false) + "\\passwordsBackup.txt";
-						ret = FileManager.write(passwordPath, password);
-					}
-				}
+				string cacheLocation = FileUtil.getDefaultCacheLocation(false);
+
+				// An empty cache location skips the whole backup and returns false.
+				if (StringUtil.hasValue(cacheLocation) && backup_domInstance != null)
+					ret = saveDocWithoutPasswords(backup_domInstance, cacheLocation + "\\userCacheBackup.xml", "passwordsBackup.txt", bWait);
 			}
 			catch
 			{
@@ -407,45 +408,55 @@
 
 		/// <summary>
 		/// Saves the live cache (domInstance) to cacheFilePath with passwords moved to
-		/// passwords.txt, then queues a save of the user options to userOptions.xml. The result
-		/// reflects only the password write, not either XML save.
+		/// passwords.txt, then queues a save of the user options to userOptions.xml. The options
+		/// are saved even when the cache part fails. The result reflects only the password write,
+		/// not either XML save, except that an exception in either part gives false.
 		/// </summary>
 		internal bool backupPasswordCacheAndOptionsToClose()
 		{
+			return saveFilesToClose(false);
+		}
+
+		/// <summary>
+		/// Same as backupPasswordCacheAndOptionsToClose, but it waits for both file saves to
+		/// finish.
+		/// </summary>
+		internal bool backupPasswordCacheToCloseSynch()
+		{
+			return saveFilesToClose(true);
+		}
+
+		/// <summary>
+		/// Shared body of the two close methods; bWait tells whether to wait for the file saves.
+		/// The cache and the options each have their own try block, so an exception in the cache
+		/// part does not keep the options from being saved.
+		/// </summary>
+		private bool saveFilesToClose(bool bWait)
+		{
 			bool ret = false;
 
 			try
 			{
-				TaskServerDataAccess TSDA_inst = new TaskServerDataAccess();
-
 				// populateDirForCache(false) ensures the vsnet2005 folder exists before the cache
 				// file is written.
 				if (populateDirForCache(false) && cacheFilePath != null && cacheFilePath.Length > 0
-					&& domInstance != null && domInstance.OuterXml != null && domInstance.OuterXml.Length > 0)
+					&& domInstance != null && domInstance.OuterXml.Length > 0)
 				{
-					string password = null;
-					XmlDocument tempDoc = null;
-					extractPasswords(domInstance, out tempDoc);
-					XMLHandler.removePasswordsFromXml(ref tempDoc, out password);
-					// make task
-					TaskSaveToFile TSTF_Inst = TSDA_inst.createTaskSaveToFile(tempDoc, cacheFilePath, VSServiceProvider.TaskManagerInst);
-					if (TSTF_Inst != null)
-						TSTF_Inst.RunAsync();
-
-					if (password != null && password.Length > 0)
-					{
-						string passwordPath = FileUtil.getDefaultCacheLocation(false) + "\\passwords.txt";
-						ret = FileManager.write(passwordPath, password);
-					}
+					ret = saveDocWithoutPasswords(domInstance, cacheFilePath, "passwords.txt", bWait);
 				}
-
-				// The options are saved even when the cache part was skipped.
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+
+			try
+			{
+				// The options are saved even when the cache part was skipped or failed.
 				if (UserOptions.getUserOptions().DocumentElement != null)
 				{
 					string optionsPath = FileUtil.getDefaultCacheLocation(false) + "\\userOptions.xml";
-					TaskSaveToFile TSTF_options = TSDA_inst.createTaskSaveToFile(UserOptions.getUserOptions(), optionsPath, VSServiceProvider.TaskManagerInst);
-					if (TSTF_options != null)
-						TSTF_options.RunAsync();
+					runSaveToFileTask(UserOptions.getUserOptions(), optionsPath, bWait);
 				}
 			}
 			catch (Exception)
@@ -455,59 +466,6 @@
 
 			return ret;
 		}
-
-		/// <summary>
-		/// Same as backupPasswordCacheAndOptionsToClose, but it waits for both file saves to
-		/// finish.
-		/// </summary>
-		internal bool backupPasswordCacheToCloseSynch()
-		{
-			bool ret = false;
-
-			try
-			{
-				TaskServerDataAccess TSDA_inst = new TaskServerDataAccess();
-
-				if (populateDirForCache(false) && cacheFilePath != null && cacheFilePath.Length > 0
-					&& domInstance != null && domInstance.OuterXml != null && domInstance.OuterXml.Length > 0)
-				{
-					string password = null;
-					XmlDocument tempDoc = null;
-					extractPasswords(domInstance, out tempDoc);
-					XMLHandler.removePasswordsFromXml(ref tempDoc, out password);
-					// make task
-					TaskSaveToFile TSTF_Inst = TSDA_inst.createTaskSaveToFile(tempDoc, cacheFilePath, VSServiceProvider.TaskManagerInst);
-					if (TSTF_Inst != null)
-					{
-						string dontCare = null;
-						TSTF_Inst.RunSync(out dontCare);
-					}
-
-					if (password != null && password.Length > 0)
-					{
-						string passwordPath = FileUtil.getDefaultCacheLocation(false) + "\\passwords.txt";
-						ret = FileManager.write(passwordPath, password);
-					}
-				}
-
-				if (UserOptions.getUserOptions().DocumentElement != null)
-				{
-					string optionsPath = FileUtil.getDefaultCacheLocation(false) + "\\userOptions.xml";
-					TaskSaveToFile TSTF_options = TSDA_inst.createTaskSaveToFile(UserOptions.getUserOptions(), optionsPath, VSServiceProvider.TaskManagerInst);
-					if (TSTF_options != null)
-					{
-						string dontCare = null;
-						TSTF_options.RunSync(out dontCare);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				ret = false;
-			}
-
-			return ret;
-		}
 	}
 
 
